The debug dialog for skipping quests can show one thing and store another. The flag is kept per quest id, but if a quest belongs to more than one chapter, clicking its toggle in one place leaves its other toggles stale. A chapter button then does nothing for a toggle that already looks on, even though the stored flag is off. The chapter buttons and Clear also save the preferences once for every toggle they flip. After any click or button press, all toggles of a quest should match its stored flag, with at most one save per action.

The flag that matters is the integer in PlayerPrefs under GetSkipKey(quest.id). GetNextQuestsCommand reads that same key and treats 1 as skipped, so the toggles are only a view of it. The dialog makes one panel per quest per chapter, and each panel reads the key when it is built. After that, nothing ties the panels to the stored value except each toggle's own listener.

The two bulk actions lean on those listeners. Clear assigns isOn = false to every panel, and a chapter button assigns isOn = true to the panels whose ChapterId matches. Neither touches PlayerPrefs itself. A Unity Toggle returns early from the isOn setter when the value is already the one assigned, so its change event fires only for toggles that really move. The stored flag is therefore written only where the display was different, and a stale display blocks the write.

The display goes stale because the key contains only the quest id, while the panels are per chapter. Nothing in the loop prevents two chapters from listing the same quest. Whether today's chapter data does so still has to be checked, but a dialog that lists every chapter's quests should not depend on it. When it happens, two toggles share one key, and a click on one changes the stored value without the other knowing.

Take a quest q3 that sits in chapters c1 and c2 and is stored as 1 when the dialog opens. Both toggles start on. Clicking the one under c2 writes 0, while the one under c1 still shows on. Pressing the c1 button now assigns true to a toggle that is already true, no event fires, and the key stays 0. The dialog shows q3 as skipped under c1 and GetNextQuestsCommand sees it as not skipped. With the new logic the click writes 0 and turns both toggles off, and the c1 button then finds 0 in PlayerPrefs, writes 1 and turns both on.

The same indirection causes the repeated saving. If c1 has q1, q2 and q3, all unskipped, its button moves three toggles, and each listener calls PlayerPrefs.Save, so one press costs three saves. Clear does the same for each toggle that is on. Save may write to disk, so a long list of skipped quests makes one button press needlessly heavy. It is the same root cause: the bulk action is only a series of simulated single changes.

So I want the direction reversed. An action first decides which quests it concerns and which state they get, then brings the stored flags to that state, and only then moves the toggles. One private method, SetSkipped, takes the panels and the wanted state. Clear passes all panels, a chapter button passes those with its chapter id, and a single click passes its own panel. For the three unskipped quests above, that means three SetInt calls followed by one Save.

SetSkipped compares with PlayerPrefs rather than with isOn, because the toggle is exactly what cannot be trusted. It writes only where the stored value differs from the wanted one, reading a missing key as 0 just as the initial setup does. Clear on a profile where nothing was ever skipped therefore creates no keys and saves nothing, so it does not start filling preferences with zeros. If the same quest id comes up twice in the panels passed in, the second comparison already finds the right value.

Once the flags are stored, every panel whose quest id was concerned gets its toggle set, including panels under other chapters. That needs the panel to know its quest id. The label already holds that text, but reading state back out of a label ties behaviour to presentation, so I store it next to ChapterId. Configure(string chapterId) is public, so it stays as it is, and a second overload takes both ids and calls the first.

Moving the toggles from code probably still reaches their listeners, since that is how the bulk buttons manage to persist anything today. Without a guard, each of those calls would re-enter SetSkipped. They would find nothing left to write, but they would scan all panels again for every toggle moved. A boolean field marks the time during which the dialog itself is moving toggles, and the listener does nothing then. It is reset in a finally block, because a listener that throws would otherwise leave every later click ignored.

Unity also has SetIsOnWithoutNotify, which would make the guard unnecessary. I prefer not to use it, because it only exists from 2019.1 onwards and nothing in this code tells me which version the project is on. It would also silence anything else attached to the toggle's change event, whereas assigning isOn keeps those notifications as they are. Merely moving Save out of the listener and into the buttons would be smaller, but it would fix the repeated saving and leave the stale toggles.

The key format, the values 1 and 0 and the default of 0 do not change, so flags stored earlier keep their meaning and the reading side needs nothing. The toggle's initial value is still set before the listener is attached, so opening the dialog writes nothing. A chapter with no quests gives an empty selection, which stores nothing and moves nothing. The header comment says the toggle's listener does the writing and saving, and the comment in Clear says only the listeners can persist, so both have to be corrected.

A test should build two chapters that share a quest and check the stored key together with both toggles after a click, after a chapter button and after Clear. The c2-off, then c1-button sequence is the one that fails now and deserves its own case. It is also worth pinning down that a chapter button leaves quests found only in other chapters alone, and that Clear with nothing skipped leaves the keys absent.

@@ -1,8 +1,10 @@
 /*
  * Debug modal listing every quest of every chapter, each with a toggle that stores a skip flag in
  * PlayerPrefs under GetSkipKey(questId). One button per chapter turns on the toggles of all its
- * quests, and Clear turns off every toggle. A toggle's listener writes 1 or 0 and saves
- * PlayerPrefs when it is clicked. GetSkipKey is public and static, so the same key can be built
+ * quests, and Clear turns off every toggle. Toggle clicks and both kinds of button go through
+ * SetSkipped, which stores 1 or 0, saves PlayerPrefs at most once per action and then moves every
+ * toggle of the quests concerned, because a quest may be listed under more than one chapter.
+ * GetSkipKey is public and static, so the same key can be built
  * outside this dialog.
  */
 using Alsanor.Signals;
@@ -50,6 +52,9 @@
 
     private readonly List<QuestToSkipPanel> _questToSkipPanels = new List<QuestToSkipPanel>();
 
+    // True while the dialog itself moves toggles, so their listeners do not treat it as a click.
+    private bool _isSyncingToggles;
+
     public override void OnPostConstruct()
     {
       base.OnPostConstruct();
@@ -58,8 +63,7 @@
 
       clearButton.AddClickListener(delegate
       {
-        // Works through the toggles, so only their listeners can persist the cleared state.
-        _questToSkipPanels.ForEach(p => p.skipToggle.isOn = false);
+        SetSkipped(_questToSkipPanels, false);
       });
 
       foreach (ChapterListElementConfig chapterInfo in _chapterModel.chapterList.chapters)
@@ -72,13 +76,7 @@
         string chapterId = chapterInfo.id;
         chapterToSkipPanel.button.AddClickListener(delegate
         {
-          _questToSkipPanels.ForEach(p =>
-          {
-            if (p.ChapterId == chapterId)
-            {
-              p.skipToggle.isOn = true;
-            }
-          });
+          SetSkipped(_questToSkipPanels.FindAll(p => p.ChapterId == chapterId), true);
         });
         
         // Each chapter's config is loaded here to enumerate its quests.
@@ -88,15 +86,18 @@
           QuestConfig quest = chapterConfig.quests[i];
           QuestToSkipPanel questToSkipPanel = Instantiate(questToSkipPanelPrefab);
           // Tagging the panel with its chapter id lets the chapter buttons find their quests.
-          questToSkipPanel.Configure(chapterInfo.id);
+          // The quest id lets SetSkipped find every panel that shows the same flag.
+          questToSkipPanel.Configure(chapterInfo.id, quest.id);
           questToSkipPanel.transform.SetParent(questsToSkipContainer, false);
           questToSkipPanel.questIdLabel.text = quest.id;
           // A missing key reads as 0, meaning not skipped.
           questToSkipPanel.skipToggle.isOn = PlayerPrefs.GetInt(GetSkipKey(quest.id), 0) == 1;
           questToSkipPanel.skipToggle.AddClickListener(delegate(bool val)
           {
-            PlayerPrefs.SetInt(GetSkipKey(quest.id), val ? 1 : 0);
-            PlayerPrefs.Save();
+            if (!_isSyncingToggles)
+            {
+              SetSkipped(new List<QuestToSkipPanel> { questToSkipPanel }, val);
+            }
           });
           _questToSkipPanels.Add(questToSkipPanel);
         }
@@ -104,6 +105,54 @@
       // Templates are hidden only after all clones exist, so the clones start active.
       chapterToSkipPanelPrefab.gameObject.SetActive(false);
       questToSkipPanelPrefab.gameObject.SetActive(false);
+    }
+
+    // Stores the flag for the quests of the given panels, then brings all their toggles in line.
+    // Compares with PlayerPrefs and not with the toggles, so that a toggle which already shows the
+    // wanted state cannot keep a differing flag from being written.
+    private void SetSkipped(List<QuestToSkipPanel> panels, bool skipped)
+    {
+      int flag = skipped ? 1 : 0;
+      bool hasChanges = false;
+      HashSet<string> questIds = new HashSet<string>();
+
+      foreach (QuestToSkipPanel panel in panels)
+      {
+        questIds.Add(panel.QuestId);
+
+        string skipKey = GetSkipKey(panel.QuestId);
+        if (PlayerPrefs.GetInt(skipKey, 0) != flag)
+        {
+          PlayerPrefs.SetInt(skipKey, flag);
+          hasChanges = true;
+        }
+      }
+
+      if (hasChanges)
+      {
+        PlayerPrefs.Save();
+      }
+
+      SyncToggles(questIds, skipped);
+    }
+
+    private void SyncToggles(HashSet<string> questIds, bool skipped)
+    {
+      _isSyncingToggles = true;
+      try
+      {
+        foreach (QuestToSkipPanel panel in _questToSkipPanels)
+        {
+          if (questIds.Contains(panel.QuestId))
+          {
+            panel.skipToggle.isOn = skipped;
+          }
+        }
+      }
+      finally
+      {
+        _isSyncingToggles = false;
+      }
     }
 
     public static string GetSkipKey(string questId)
@@ -122,9 +171,20 @@
     /// </summary>
     public string ChapterId { get; private set; }
 
+    /// <summary>
+    /// Id of the quest whose skip flag the toggle shows. Several panels may share it.
+    /// </summary>
+    public string QuestId { get; private set; }
+
     public void Configure(string chapterId)
     {
       ChapterId = chapterId;
     }
+
+    public void Configure(string chapterId, string questId)
+    {
+      Configure(chapterId);
+      QuestId = questId;
+    }
   }
 }
